The copyright notice, the privacy policy and the credits on the options top screen are fetched from the web with a single request. If that request fails, the player gets an empty text, and nothing on screen shows that a fetch is under way. One brief connection drop is enough to hide a legal text. Please show the usual loading indicator while these three texts are fetched, and have a failed fetch tried again a few times with a short pause. Stop early if the device is offline or the screen is destroyed. If nothing arrives, the text stays empty as today.

Three coroutines on this screen fetch a text from the web: executeCopyRight, executePrivacyPolicy and ShowCredit. Each starts webtxtstr as string.Empty, calls ResourceManager.LoadWebText, yields while IsLoading is true, copies the text only when Success is true, and releases the object. The same five lines stand in all three, and only the text key differs: WebText3, WebText4 and WebText5.

The weakness is what follows a false Success. There is no else branch, so webtxtstr simply stays empty and the coroutine carries on. In the copyright and privacy cases the sound plays and ShowTextDialog opens with a title and an empty body. In the credits case the flow goes straight on to changeToCredit, with nothing to put on the view. One failed request decides the outcome, and the only remedy is for the player to close the view and press the button again.

The second gap is the waiting itself. The loop on IsLoading yields frame after frame without any sign on screen. For copyright and privacy, the button seems dead until the dialog appears, because even the sound waits for the load. For credits it is worse, since the top panel has just been hidden before the request starts. Trying again makes the wait longer, so the two gaps have to be closed together.

I want one private coroutine, loadWebText, that owns the whole fetch, with the three callers reduced to naming their key and receiving a string. Putting a retry loop into each of the three places would triple the most delicate part, and the copies would drift apart. The existing lines are already identical apart from the key, so the shared shape is there to be used.

An iterator cannot have ref or out parameters, so the text needs another way back. A field on the controller would work but would leave a stale string lying around between views. A callback that writes into a local of the calling coroutine is tidier, and each caller waits for the coroutine to end before reading the local. Action with a string argument from the System namespace is enough, and no new delegate type is needed.

I considered asking the player whether to try again through a dialog. That would need a new message, and messages here come from Text.Get with a key, so the wording would have to be added to the text data as well. An automatic retry needs no new text and suits a short drop better, because the player does not have to act. If a prompt is wanted later, it can be placed after the last attempt without touching the callers.

The limits are WEB_TEXT_TRY_MAX at 3 attempts and WEB_TEXT_RETRY_WAIT at 1 second. The maximum counts the first request, so there are at most two retries and two pauses. Without a pause, three requests could all fail within the same short drop. Without a maximum, the player would be held behind the indicator for as long as the server is down, for a text that is not needed to go on playing.

For the pause I compare UnityEngine.Time.realtimeSinceStartup with a target time and yield 0 each frame. Real time keeps running even if the time scale is zero, so the wait cannot hang on that. It also lets the loop watch IsDestroy on every frame, which a single yielded wait object would not allow. The yield form matches the waiting loops these coroutines already use.

Take a copyright request that fails once and would then return the string ABC. Under the present lines Success is false, webtxtstr is still empty, and the dialog opens with an empty body. Under the new lines the first pass ends without success, the second pass waits one second and loads again, Success is true, and the callback receives ABC. The dialog then opens with ABC, and there is no third request. A request that succeeds at once still costs exactly one load and no pause.

Now take a server that always fails while the device is connected. Today that is one request and an empty string. With the new loop it is three requests with two pauses of one second, so at least two seconds, and then the callback receives the same empty string. The dialog or credit view still opens as it does now. I keep that outcome on purpose, because silently refusing to open would look like a broken button.

A device without a connection deserves a shorter path. After the pause I check Application.internetReachability, and NotReachable ends the loop. I check after the pause and not before it, so that a drop which recovers within that second still gets its second request. A player who is really offline therefore waits for one failed request and one second, not for all three attempts. The first request is always sent, as today, so the check can never block a load that would have worked.

The object's lifetime needs care. Success and text have to be read before Release, and every attempt has to release its own object, including the failed ones. I copy Success into a local, release, and only then decide whether to leave the loop. The retry also assumes that ResourceManager.LoadWebText starts a fresh request after a failed object is released. That is probably so, but it should be checked, because a remembered failure would make the further attempts useless.

The indicator is switched on once before the first attempt and off once after the loop. Every way out of the loop reaches the same closing lines: success, the last failure, an offline device or a destroyed scene. If IsDestroy turns true during a pause, the pause ends and no new request is sent, while a request already running is still waited for as before. For credits, the indicator has to be drawn above the faded screen to be of use. I expect that it is, but it is worth a look on a device.

A test should replace the web text loading and count requests. Success on the first try should give one request and the exact text, failure then success should give two, and constant failure should give three and an empty string. An unreachable network should give one, and destroying the scene during a pause should prevent the next. In every case the indicator should be off at the end and each object released once. The comments on executeCopyRight and ShowCredit speak of a single failed load, so they need to follow the new behaviour.

@@ -6,6 +6,8 @@
  * return button. A credits view is created and destroyed inside the same loop, and while
  * m_UICredit is non-null the return button closes credits instead of leaving. After the loop the
  * screen fades out, hides the panels and queues the chosen scene with its load mode.
+ * The copyright, privacy policy and credit texts come from the web. They are fetched behind the
+ * loading indicator, and a failed fetch is tried again a limited number of times.
  */
 using System.Collections;
 
@@ -23,6 +25,15 @@
 {
 	public class cSceneControllerHomeOptionTop : aSceneController
 	{
+		/// <summary>
+		/// Most requests sent for one web text, counting the first one.
+		/// </summary>
+		private const int WEB_TEXT_TRY_MAX = 3;
+		/// <summary>
+		/// Pause in real seconds between a failed web text request and the next one.
+		/// </summary>
+		private const float WEB_TEXT_RETRY_WAIT = 1.0f;
+
 		private cPrefabControllerHomeUIOptionTop m_UITop;
 		private cPrefabControllerHomeUIOptionTopCommon m_UICommon;
 		/// <summary>
@@ -356,17 +367,17 @@
 		}
 
 		/// <summary>
-		/// A failed web text load leaves the dialog body empty. The web text object is released
-		/// before the dialog opens, because only its text string is used afterward.
+		/// The text is fetched by loadWebText before the dialog opens. The dialog body is left
+		/// empty when no attempt succeeds.
 		/// </summary>
 		private IEnumerator executeCopyRight()
 		{
 			string webtxtstr = string.Empty;
-			cWebText webtxt = ResourceManager.LoadWebText( Text.Get("WebText3") );
-			while( webtxt.IsLoading ) yield return 0;
-			if( webtxt.Success )
-				webtxtstr = webtxt.text;
-			webtxt.Release();
+			Action<string> webTextCallBack = delegate(string a)
+			{
+				webtxtstr = a;
+			};
+			yield return cGameManager.StartCoroutine( loadWebText( "WebText3", webTextCallBack ) );
 			SoundManager.PlaySE("se009");
 			GenericUI.ShowTextDialog( Text.Get("OptionCopyRightTitle"), webtxtstr, true );
 			while( GenericUI.IsShowDialog ) yield return 0;
@@ -378,11 +389,11 @@
 		private IEnumerator executePrivacyPolicy()
 		{
 			string webtxtstr = string.Empty;
-			cWebText webtxt = ResourceManager.LoadWebText( Text.Get("WebText4") );
-			while( webtxt.IsLoading ) yield return 0;
-			if( webtxt.Success )
-				webtxtstr = webtxt.text;
-			webtxt.Release();
+			Action<string> webTextCallBack = delegate(string a)
+			{
+				webtxtstr = a;
+			};
+			yield return cGameManager.StartCoroutine( loadWebText( "WebText4", webTextCallBack ) );
 			SoundManager.PlaySE("se009");
 			GenericUI.ShowTextDialog( Text.Get("OptionPrivacyTitle"), webtxtstr, true );
 			while( GenericUI.IsShowDialog ) yield return 0;
@@ -405,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// The top panel is hidden under a fade-out and the credit text is fetched, staying empty
-		/// on failure. The common controls then switch to credit mode, and a new credit panel is
+		/// The top panel is hidden under a fade-out and loadWebText fetches the credit text, which
+		/// stays empty when no attempt succeeds.
+		/// The common controls then switch to credit mode, and a new credit panel is
 		/// created, filled and shown before fading back in.
 		/// </summary>
 		private IEnumerator ShowCredit() // クレジットを表示する
@@ -421,11 +433,11 @@
 			m_UITop.Hide();
 
 			string webtxtstr = string.Empty;
-			cWebText webtxt = ResourceManager.LoadWebText( Text.Get("WebText5") );
-			while( webtxt.IsLoading ) yield return 0;
-			if( webtxt.Success )
-				webtxtstr = webtxt.text;
-			webtxt.Release();
+			Action<string> webTextCallBack = delegate(string a)
+			{
+				webtxtstr = a;
+			};
+			yield return cGameManager.StartCoroutine( loadWebText( "WebText5", webTextCallBack ) );
 
 			// プロフィールをモーダルモードへ変更（戻るボタン以外を押せないようにする）
 			m_UICommon.changeToCredit();
@@ -466,6 +478,46 @@
 		}
 
 		/// <summary>
+		/// Fetches the web text for the given text key behind the loading indicator and passes it
+		/// to onLoaded. A failed request is repeated after a pause, up to WEB_TEXT_TRY_MAX requests
+		/// in all. onLoaded is always called once, with an empty string when no request succeeds.
+		/// </summary>
+		private IEnumerator loadWebText( string key, Action<string> onLoaded )
+		{
+			string webtxtstr = string.Empty;
+
+			GenericUI.ShowLoading(true);
+
+			for( int tryCount = 1; tryCount <= WEB_TEXT_TRY_MAX; tryCount++ )
+			{
+				if( tryCount > 1 )
+				{
+					// Real time is used so that the pause does not depend on the time scale.
+					float retryTime = UnityEngine.Time.realtimeSinceStartup + WEB_TEXT_RETRY_WAIT;
+					while( ! IsDestroy && UnityEngine.Time.realtimeSinceStartup < retryTime ) yield return 0;
+
+					if( IsDestroy ) break;
+					// Checked after the pause, so that a connection that has come back in the
+					// meantime still gets its next request.
+					if( UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable ) break;
+				}
+
+				cWebText webtxt = ResourceManager.LoadWebText( Text.Get(key) );
+				while( webtxt.IsLoading ) yield return 0;
+				// The result is read before the release; only the string is used afterward.
+				bool isSuccess = webtxt.Success;
+				if( isSuccess )
+					webtxtstr = webtxt.text;
+				webtxt.Release();
+
+				if( isSuccess ) break;
+			}
+
+			GenericUI.ShowLoading(false);
+			onLoaded( webtxtstr );
+		}
+
+		/// <summary>
 		/// Shows the text under the Lisence_Android key in a dialog and waits for the dialog to
 		/// close.
 		/// </summary>
